The export and import sides of the helper are only tested separately. DataOut checks a few cells of each exported file through DbfToJson, a DataSet or a string prefix. DataIn builds its DBF, XML and tab-delimited inputs by hand. No test feeds a file the helper wrote back into the helper's own importer. A change to the DBF field layout, the XML element naming or the text encoding on one side could therefore break the other without any test failing. Add round-trip coverage that exports a sheet, reads it back through the matching importer and checks headers, rows and Č, Š, ć. Also tighten the line-level checks on the text exports.

The DataOut test writes the Artikli sheet to DBF, XML, CSV and tab-delimited files, then inspects each one with a different tool. The DBF goes through VfpDataHelper.DbfToJson, the XML through DataSet.ReadXml, and the CSV and tab files through File.ReadAllText with Assert.StartsWith. For the tab file the only check is that the text begins with "Naziv\tKolicina". The DataIn test imports DBF, XML and tab files, but those inputs are written by hand or by VfpDataHelper.JsonToDbf, never by the helper's own exporters. The two halves never meet.

That leaves a real gap. Take the row Šećer, 5. Today s.dbf is known to hold it as FIELD1 "Šećer" and FIELD2 "5" when seen through DbfToJson. Nothing shows that AddDbfFile on the same file puts "Šećer" in A3 and "5" in B3 of a new sheet. Likewise, the tab export is probably UTF-8 because File.ReadAllText reads its ASCII header, but the letters Š and ć on line three are never looked at. A wrong encoding in SaveAsTabDelimited would pass today.

I want each exporter paired with its importer, inside the same helper, and the result checked after a save and reopen, as the other tests do. Four pairs are available from calls the file already makes. SaveAsTabDelimited goes with AddUtf8TabDelimitedFile, SaveAsDbf with AddDbfFile, SaveAsXml with AddXmlFile, and ItemStyleService.ToDataTable with DataTableToJson and AddJson. CSV has no importer, so it gets sharper line checks instead.

I could pile all of this into DataOut, but that test already covers a lot, down to Cyrillic conversion. One failure there hides every later assertion. Separate facts per round trip give a clear signal about which side broke. I place the tab and DBF round trips next to DataIn and the XML and JSON ones after DataOut, close to the tests they extend.

Several of the new tests compare the five column headers, and DataOut's new tab check needs them joined by tabs. So I add one static Headers array beside Artikli, listing Naziv, Kolicina, Cena, Datum and Aktivan in the order Artikli adds its columns. A small RowText helper beside SaveAndOpen reads the first count cells of a row as strings. A whole header row then becomes one Assert.Equal instead of five.

For the tab round trip I pass the schema "Kolicina:int32" to AddUtf8TabDelimitedFile, following the DataIn call that types kolicina and datum. The header row from the export uses capitalised names, so the schema uses Kolicina too. I keep "Utf" as the last argument, exactly as DataIn does. The expectation is that B3 reads as the number 5 through GetDouble, while Cena, left untyped, stays the text "12.5". DataIn already shows that untyped columns keep their text, as with "1,5" in TabUtf8. The CSV export writes "12.5" for that value, so the tab export probably does the same. A4 must be empty, which pins that only two data rows come back.

For DBF, DataOut's comment already says the fields come back as FIELD1, FIELD2 and so on. The round trip therefore expects "FIELD1" in A1 of the reimported sheet, "Čaj" in A2, "Šećer" in A3 and "5" in B3, with A4 empty. The range export A1:B2 is also read back. DataOut already asserts it holds a single record, so the reimported sheet should have "Čaj" in A2, nothing in A3, and nothing in C2 because only two columns went out.

XML needs care with the sheet name. DataIn's comment says an XML source gets a sheet named after its repeating element. That element is whatever SaveAsXml writes, probably the table name or the sheet name. If I kept the source sheet it might collide with the new one. So I create the source sheet as "Izvor", export it, and remove it with DeleteWorksheetByName before AddXmlFile. The reimported sheet is then sheet 1, whatever it is called. I read the file once with DataSet.ReadXml, as DataOut does, and assert that the sheet's name equals the inferred table name. That ties the naming rule to the file instead of to a guess. Headers, the two names and an empty A4 complete the check.

The JSON round trip starts from the used range read as text, as DataOut does with ToDataTable(…, "tabela", false). It goes through DataTableToJson into AddJson. I expect the header row unchanged, "Šećer" in A3, "5" in B3 and an empty A4. I deliberately do not assert the Cena cell there. If AddJson typed that column as a number, GetString would format 12.5 by the current culture, and the test would depend on the machine's locale rather than on the helper.

The same locale concern shapes the other numeric checks. Integers read through GetString give "5" in any culture. The decimal is only read as text where no schema types it, and through GetDouble where it is a number. Dates are left out of the new assertions entirely. DataIn already covers date parsing with explicit formats, and the exported date text has no fixed format in these tests.

DataOut itself gets stricter without losing anything. Both the CSV and the tab file must have exactly three lines through File.ReadAllLines, one header and two data rows. ReadAllLines ignores a final newline, so a trailing line break does not matter. The tab file's first line must equal the headers joined by tabs, all five names, not just the first two. Its third line must start with "Šećer\t5\t", which finally checks a non-ASCII data row in that export and its tab layout. The existing StartsWith assertions stay as they are.

The header comment of the file describes how tests build, save and reopen workbooks. It gets one sentence saying that the round-trip tests write a sheet with an exporter and read it back with the matching importer. The Artikli summary stays accurate, since the new array only repeats its column names.

Every call in the new tests is already used in the file in the same shape: AddDataTable with a sheet name, SaveAsDbf and SaveAsXml on a sheet proxy, GetRange(…).SaveAsDbf, AddDbfFile with an empty third argument, AddXmlFile with a path, AddUtf8TabDelimitedFile with four strings, AddJson with a JSON string and sheet name, and DeleteWorksheetByName. From ClosedXML I only add IXLWorksheet as the helper's parameter type and IXLCell.IsEmpty, both part of the library the file already imports. The per-test temporary folder removes all the new files, since every path goes through PathOf.

@@ -3,7 +3,9 @@
  * ClosedXML. Each test builds a workbook in memory, and most save it into a per-test temporary
  * folder and reopen the file with a plain XLWorkbook, so assertions see what reached disk. Sheets
  * are addressed by 1-based position or by name, and cells by row number and column letter. Artikli
- * supplies the shared table of five typed columns.
+ * supplies the shared table of five typed columns. The round-trip tests write a sheet out with one
+ * of the exporters and read the file back through the matching importer, so both sides must agree
+ * on layout, column names and the encoding of Č, Š and ć.
  */
 using System.Data;
 using System.Text;
@@ -41,6 +43,11 @@
     }
 
     /// <summary>
+    /// The column names of Artikli in the order they are added, as they appear in a header row.
+    /// </summary>
+    private static readonly string[] Headers = { "Naziv", "Kolicina", "Cena", "Datum", "Aktivan" };
+
+    /// <summary>
     /// The helper writes the file and a fresh ClosedXML workbook reads it back. The caller owns the
     /// returned workbook and disposes it with using.
     /// </summary>
@@ -49,6 +56,13 @@
         helper.SaveAs(PathOf(name));
         return new XLWorkbook(PathOf(name));
     }
+
+    /// <summary>
+    /// Reads the first count cells of a row as text, so a whole row can be compared in one
+    /// assertion.
+    /// </summary>
+    private static string[] RowText(IXLWorksheet sheet, int row, int count) =>
+        Enumerable.Range(1, count).Select(c => sheet.Cell(row, c).GetString()).ToArray();
 
     [Fact]
     public void WorkbookSheetsAndCells()
@@ -303,6 +317,52 @@
     }
 
     [Fact]
+    public void TabDelimitedRoundTrip()
+    {
+        var helper = new csExportHelper();
+        var ws = helper.AddDataTable(Artikli(), "Artikli");
+        ws.SaveAsTabDelimited(PathOf("s.txt"));
+        // The export is read back as UTF-8 with only Kolicina typed, so the header row names the
+        // columns as before, the quantity is a number again and Cena stays text.
+        helper.AddUtf8TabDelimitedFile(PathOf("s.txt"), "NazadTab", "Kolicina:int32", "Utf");
+
+        using var back = SaveAndOpen(helper, "tab.xlsx");
+        var sheet = back.Worksheet("NazadTab");
+        Assert.Equal(Headers, RowText(sheet, 1, 5));
+        Assert.Equal("Čaj", sheet.Cell("A2").GetString());
+        Assert.Equal("Šećer", sheet.Cell("A3").GetString());
+        Assert.Equal(5, sheet.Cell("B3").GetDouble());
+        Assert.Equal("12.5", sheet.Cell("C2").GetString());
+        Assert.True(sheet.Cell("A4").IsEmpty());
+    }
+
+    [Fact]
+    public void DbfRoundTrip()
+    {
+        var helper = new csExportHelper();
+        var ws = helper.AddDataTable(Artikli(), "Artikli");
+        ws.SaveAsDbf(PathOf("s.dbf"));
+        helper.GetRange(1, "A1:B2").SaveAsDbf(PathOf("r.dbf"));
+        // The header row is not a record, so the data rows land in rows 2 and 3 again under the
+        // generated field names.
+        helper.AddDbfFile(PathOf("s.dbf"), "NazadDbf", "");
+        helper.AddDbfFile(PathOf("r.dbf"), "NazadOpseg", "");
+
+        using var back = SaveAndOpen(helper, "dbf.xlsx");
+        var sheet = back.Worksheet("NazadDbf");
+        Assert.Equal("FIELD1", sheet.Cell("A1").GetString());
+        Assert.Equal("Čaj", sheet.Cell("A2").GetString());
+        Assert.Equal("Šećer", sheet.Cell("A3").GetString());
+        Assert.Equal("5", sheet.Cell("B3").GetString());
+        Assert.True(sheet.Cell("A4").IsEmpty());
+        // The range export holds one record of two fields.
+        var range = back.Worksheet("NazadOpseg");
+        Assert.Equal("Čaj", range.Cell("A2").GetString());
+        Assert.True(range.Cell("A3").IsEmpty());
+        Assert.True(range.Cell("C2").IsEmpty());
+    }
+
+    [Fact]
     public void DataOut()
     {
         var helper = new csExportHelper();
@@ -325,6 +385,13 @@
         Assert.Equal("Čaj", xml.Tables[0].Rows[0]["Naziv"]);
         Assert.StartsWith("Naziv,Kolicina,Cena,Datum,Aktivan" + Environment.NewLine + "Čaj,3,12.5,", File.ReadAllText(PathOf("s.csv")));
         Assert.StartsWith("Naziv\tKolicina", File.ReadAllText(PathOf("s.txt")));
+        // Both text exports hold the header line and one line per data row, and the tab file's
+        // header names all five columns.
+        Assert.Equal(3, File.ReadAllLines(PathOf("s.csv")).Length);
+        var tabLines = File.ReadAllLines(PathOf("s.txt"));
+        Assert.Equal(3, tabLines.Length);
+        Assert.Equal(string.Join("\t", Headers), tabLines[0]);
+        Assert.StartsWith("Šećer\t5\t", tabLines[2]);
         helper.JsonToDataTable(helper.DataTableToJson(Artikli(), false)).SaveAsXml(PathOf("j.xml"));
         // An empty table loaded from j.xml is expected to take the two rows written from the JSON.
         Assert.Equal(2, helper.JsonToDataTable("[]").LoadFromXml(PathOf("j.xml")).GetRowCount());
@@ -363,6 +430,46 @@
     }
 
     [Fact]
+    public void XmlRoundTrip()
+    {
+        var helper = new csExportHelper();
+        var ws = helper.AddDataTable(Artikli(), "Izvor");
+        ws.SaveAsXml(PathOf("s.xml"));
+        // The source sheet is removed so the imported one, named after the repeating element of
+        // the file, cannot clash with it and ends up as sheet 1.
+        helper.DeleteWorksheetByName("Izvor");
+        var xml = new DataSet();
+        xml.ReadXml(PathOf("s.xml"));
+        helper.AddXmlFile(PathOf("s.xml"));
+
+        using var back = SaveAndOpen(helper, "xml.xlsx");
+        var sheet = back.Worksheet(1);
+        Assert.Equal(xml.Tables[0].TableName, sheet.Name);
+        Assert.Equal(Headers, RowText(sheet, 1, 5));
+        Assert.Equal("Čaj", sheet.Cell("A2").GetString());
+        Assert.Equal("Šećer", sheet.Cell("A3").GetString());
+        Assert.True(sheet.Cell("A4").IsEmpty());
+    }
+
+    [Fact]
+    public void SheetJsonRoundTrip()
+    {
+        var helper = new csExportHelper();
+        var ws = helper.AddDataTable(Artikli(), "Artikli");
+        // The used range is read as text, turned into JSON and loaded as a new sheet, so the
+        // header and the text values must come back unchanged.
+        DataTable table = ItemStyleService.ToDataTable(ws.AsWorkSheet().RangeUsed(), "tabela", false);
+        helper.AddJson(helper.DataTableToJson(table, false), "NazadJson");
+
+        using var back = SaveAndOpen(helper, "json.xlsx");
+        var sheet = back.Worksheet("NazadJson");
+        Assert.Equal(Headers, RowText(sheet, 1, 5));
+        Assert.Equal("Šećer", sheet.Cell("A3").GetString());
+        Assert.Equal("5", sheet.Cell("B3").GetString());
+        Assert.True(sheet.Cell("A4").IsEmpty());
+    }
+
+    [Fact]
     public void Protection()
     {
         var helper = new csExportHelper();
